While StartAsync waits for someone to finish on the device, the calling program learns nothing until a result, an error or the timeout arrives. With a Duration of 120 that can be two minutes of silence, so a counter application cannot show how long is left without running its own timer, which drifts from the real deadline. Callers should be able to subscribe to a once-per-second notice of the whole seconds remaining in the wait. A faulty subscriber must not spoil the wait, and results, codes, messages and timing for programs that do not subscribe must stay as they are.

The waiting loop in StartAsync already knows everything a countdown needs. On each pass it compares the absolute difference between the current TickCount and startRequestTick with Duration times 1000, then sleeps 10 ms and goes round again. That difference is used for the comparison and thrown away, so the only thing a caller ever learns about the deadline is that it has passed. The two public events next to it, OnError and OnComplete, both speak about outcomes and not about time.

A caller could start a timer of its own, but it would count from a different moment. The loop measures from startRequestTick, and by the time it first runs the start request has already been answered, so some of the period is used up. Only the loop can report the figure that actually decides the timeout, so the notice belongs there. I prefer an event to a progress parameter on StartAsync because events are how this class already talks to its users, and the existing signature then stays untouched for subclasses and callers.

The event carries a small argument object with the seconds left, in the same manner as the existing error and notify arguments. The number is rounded up: with anything still on the clock the caller sees at least 1, and a fresh wait shows the full Duration instead of one less. To make that hold exactly, the elapsed time has to be read once per pass and used for both the loop condition and the countdown. A second TickCount read inside the body could land past the deadline and give 0 while the loop still believes it is running.

Taking Duration as 120, suppose the first pass finds 300 ms elapsed. Today the condition 300 < 120000 holds, the body finds nothing and sleeps, and no one hears of it. With the change the same pass computes 119.7, rounds it to 120 and announces that. Passes at 310 ms and 320 ms give 120 again and stay quiet, because the loop remembers the last value announced. At 1000 ms the value becomes 119 and is announced. At 119990 ms it is 1, and at 120000 ms the condition fails just as it does now, so the wait times out without ever announcing 0.

The position inside the pass matters too. I raise the notice after the checks for cancellation and for stored results and just before the sleep, so a pass that returns an answer never sends a countdown first. It also sits outside the lock, since running subscriber code while holding it could block the thread delivering the device's message. A subscriber that calls Cancel from its handler is fine: the loop notices on its next pass.

Subscriber faults need a decision. An exception escaping from the handler would leave the loop and probably turn a healthy wait into a failure, discarding a signature or card reading over a broken label. I therefore swallow exceptions around this one event. That does hide a subscriber's bug, but the countdown is only informative, and losing the real result would be worse. The delegate is copied to a local before the call, because the notice comes from the polling task and someone may unsubscribe meanwhile.

There are limits worth stating in the comments. The handler runs synchronously on the polling task, so a user interface has to marshal to its own thread, and a slow handler delays the next check; if it takes several seconds, the values in between are skipped instead of queued. Event-mode use through Start has no polling loop and so gets no countdown. A Duration of 0 never enters the loop and announces nothing.

A test should use a short Duration such as 3 with no device message and expect values that strictly decrease, never repeat and never fall below 1, followed by the usual timeout response. A second should have the handler throw and still receive a completed result.

@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// Passed to OnCountdown while StartAsync is waiting for the device.
+    /// </summary>
+    public class MQCountdownEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Whole seconds left before the wait times out, rounded up, so it is never below 1.
+        /// </summary>
+        public int SecondsLeft { get; set; }
+    }
+
+    /// <summary>
     /// TResponse needs a parameterless constructor because Start and StartAsync build their own
     /// results for errors, timeouts and cancellation.
     /// </summary>
@@ -65,6 +76,13 @@
         public event EventHandler<MQErrorEventArgs> OnError;
 
         public event EventHandler<MQNotifyEventArgs<TResponse>> OnComplete;
+
+        /// <summary>
+        /// Fires about once a second while StartAsync waits, never for a plain Start. Handlers run
+        /// synchronously on the polling task, so a UI must switch to its own thread, and a slow
+        /// handler delays the next check for a result.
+        /// </summary>
+        public event EventHandler<MQCountdownEventArgs> OnCountdown;
 
         //事件模式调用
         public virtual TResponse Start(TRequest req, bool isWaitmode = false)
@@ -129,7 +147,11 @@
                     }
                     // Polls every 10 ms until Duration seconds pass. With the default Duration of
                     // 120, it gives up after 120000 ms.
-                    while (Math.Abs(System.Environment.TickCount - this.startRequestTick) < req.Duration * 1000)
+                    // The elapsed time is read once per pass, so the countdown always agrees with
+                    // the loop condition.
+                    int elapsed;
+                    int lastSecondsLeft = 0;
+                    while ((elapsed = Math.Abs(System.Environment.TickCount - this.startRequestTick)) < req.Duration * 1000)
                     {
                         if (token.IsCancellationRequested)
                         {
@@ -163,6 +185,13 @@
                                 return this.rspResult;
                             }
                         }
+                        // Raised outside the lock, and only when the rounded value has changed.
+                        int secondsLeft = (int)Math.Ceiling((req.Duration * 1000 - elapsed) / 1000.0);
+                        if (secondsLeft != lastSecondsLeft)
+                        {
+                            lastSecondsLeft = secondsLeft;
+                            this.RaiseCountdown(secondsLeft);
+                        }
                         Thread.Sleep(10);
                     }
                     // Running out of time returns code 500.
@@ -240,6 +269,26 @@
         }
 
         /// <summary>
+        /// The countdown is only informative, so an exception from a handler is ignored instead of
+        /// ending the wait and losing the device's result.
+        /// </summary>
+        private void RaiseCountdown(int secondsLeft)
+        {
+            var handler = this.OnCountdown;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new MQCountdownEventArgs() { SecondsLeft = secondsLeft });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Follows the same split as RaiseError. A later call in wait mode overwrites an earlier
         /// stored response.
         /// </summary>
